A clip carries its timeline start, source start, duration and original duration, but it offers no way to ask where it ends or whether it has been cut down. Every caller that lays clips out on the timeline, looks up the clip under a given position or checks for trimming has to redo the same arithmetic. The clip should answer these questions itself, consistently and read-only.

Today every timing member of the clip is a bare field behind a get and set. UTLStartPos gives where the clip sits on the timeline, UStartPos gives where it starts inside its source, and UDuration and OriginalDuration give how long it plays and how long it originally was. The header comment says outright that nothing is derived here. That keeps the class simple, but the end of a clip, whether a timeline position falls inside it, and whether it has been trimmed are questions about one clip's own timing. Each caller has to add start to duration, and each picks its own rule for whether the end point is inside the clip.

I want read-only members computed from the existing fields on every read: a timeline end (UTLStartPos plus UDuration), a source end (UStartPos plus UDuration), a trimmed flag, and a test for whether a timeline position lies within the clip. I prefer computing over storing ends as new fields with setters. Stored ends would bring back the very inconsistency the header warns about, because nothing ties a stored end to a later change of start or duration. Computed getters always follow the current values and need no change to the constructor or to any setter. No existing member changes meaning, so callers that copy UDuration or fill OriginalDuration from UDuration still get exactly what they get today.

The position test uses a half-open range. The start is inside and the end is not, so two clips that sit back to back never both claim the boundary position. As a consequence, a clip with zero duration contains no position at all, and the note on the method says so. The trimmed flag has to respect the fact that OriginalDuration defaults to 0 and is separate from UDuration. While it is still 0 I treat the original length as unknown and report false, instead of calling every clip trimmed. Once it is set, the clip counts as trimmed if it starts past 0 in the source or plays less than the original duration. Fresh clips from the project loader get OriginalDuration copied from UDuration, so they read as untrimmed unless they start past 0 in the source. The only other place to touch is the header comment, which would otherwise still claim that nothing is derived.

Some examples. For a clip with UTLStartPos 2.0 and UDuration 3.5, the timeline end is 5.5. The position test is true for 5.0 and for 2.0 but false for 5.5. Today none of these can be asked at all. With UStartPos 0, UDuration 10 and OriginalDuration 10, the trimmed flag is false. Lowering UDuration to 3.5, or raising UStartPos to 1, makes it true. A clip whose OriginalDuration was never set reports false whatever its duration.

A test should pin down the half-open boundary at both ends, the zero-duration case, the ends following later changes of start and duration, and the trimmed flag for OriginalDuration 0, for an equal duration and for a shorter duration.

@@ -3,8 +3,10 @@
  * source, its Tx and the clips to its left and right, its start, duration and original duration,
  * its timeline start, frame rate, rotation, type and direction. It can also hold a list of title
  * texts, a list of keystroke texts, one ChromaKeyInfo and a left, top and width given as
- * percentages. Every property is a bare get and set over a private field, so nothing is derived or
- * checked here; timings, ids and percentages are only as consistent as the caller makes them. The
+ * percentages. Every stored property is a bare get and set over a private field and nothing is
+ * checked here; timings, ids and percentages are only as consistent as the caller makes them. Only
+ * the end positions, the trimmed flag and the timeline position test are derived, from the start,
+ * duration and original duration at the moment they are read. The
  * lists and the chroma key object are stored by reference, so a caller that changes them later
  * changes what this clip sees.
  */
@@ -159,6 +161,42 @@
             set { m_uTLStartPos = value; }
         }
 
+        /// <summary>
+        /// TimeLine End Position: UTLStartPos plus UDuration, worked out on every read so it
+        /// always follows the current start and duration.
+        /// </summary>
+        public double UTLEndPos
+        {
+            get { return m_uTLStartPos + m_uDuration; }
+        }
+
+        /// <summary>
+        /// End position inside the source: UStartPos plus UDuration.
+        /// </summary>
+        public double UEndPos
+        {
+            get { return m_uStartPos + m_uDuration; }
+        }
+
+        /// <summary>
+        /// True when an original duration is known and the clip starts past 0 in its source or
+        /// plays less than that original duration; false while OriginalDuration is still 0.
+        /// </summary>
+        public bool IsTrimmed
+        {
+            get { return m_dOriginalDuration > 0 && (m_uStartPos > 0 || m_uDuration < m_dOriginalDuration); }
+        }
+
+        /// <summary>
+        /// Tells whether a timeline position falls inside the clip. The start is inside and the
+        /// end is not, so clips placed back to back never share a position and a clip with zero
+        /// duration contains none.
+        /// </summary>
+        public bool ContainsTimelinePos(double dPos)
+        {
+            return dPos >= m_uTLStartPos && dPos < m_uTLStartPos + m_uDuration;
+        }
+
         private double m_dFrameRate;
         public double DFrameRate
         {
